When GatherBuildings pulls a building toward the first one in the list, it moves in strides as long as the required spacing. If the last stride would bring the building too close to a neighbour, it stops where it is, even when there is still room for a shorter move. Villages therefore keep gaps wider than the spacing that was asked for. Callers should be able to ask for that leftover room to be used on both axes, without ever breaking the spacing. Existing calls that do not ask for it must give the same layout as today.

GatherBuildings uses one number for two jobs. _spaceBetweenBuildings is the gap that has to be kept, and it is also the length of every move, because step is set to it once and never changes. On each axis the loop moves the building a full step, asks CheckIfConflictWithOtherBuilding whether the spacing still holds, and on a conflict undoes the move and breaks. Whatever distance was left between the last good position and the closest permitted one is simply abandoned.

A concrete case shows the loss. Take the first building at (0, 0) with size (4, 4), another at (11, 0) with size (4, 4), and a spacing of 3. I take the conflict check to report a gap strictly shorter than the spacing, which is worth confirming alongside this. The first move puts the second building at x 8, a gap of 4. The next would put it at x 5, a gap of 1, so it is undone and the building stays at x 8. The y loop does not run because the centers are level. The result is a gap of 4 where 3 was allowed.

The remedy I want is to fall back to one-block moves once a full step has failed. In the same example, the undone move to x 5 leaves the building at x 8 and the step becomes 1. It then reaches x 7 with a gap of 3, which is accepted, tries x 6 with a gap of 2, is refused and put back, and finishes at x 7. With a spacing of 2 the effect is smaller but still there: a second building at x 7 has a gap of 3 and cannot move today, whereas a single block takes it to x 6 and a gap of 2.

Moving one block at a time from the start would also close the gap, but it spends the budget of about 100 moves per axis much faster, so distant buildings could stop early. It would also change where buildings halt when no conflict occurs, since the loop ends as soon as the centers are within the spacing. Keeping the long strides and shortening only after a refusal leaves the approach alone and touches just the final stretch. Exposing the step length as a number would let a caller choose one that jumps back and forth over the anchor, so a yes-or-no option is safer.

The option has to be off by default. The village generator calls GatherBuildings(tmp, 2), and its layouts should not shift because this method gained an ability. An optional last parameter, _closeRemainingGap, keeps that call compiling, and with it false the conflict branch undoes the move and breaks as it does now.

Termination needs care, since the fallback continues the loop without spending a try. The guard step > 1 means it can happen only once per axis: after that the step is 1 and the next conflict breaks. The undo must also run before the step is shortened, otherwise it would take back the wrong distance. otherPos needs no correction on that path, because it is refreshed only after an accepted move and so still matches the restored position. A spacing of 1 already moves by single blocks and gains nothing. A spacing of 0 has a step of 0, so the option does not make it move.

The step now varies, so it has to start at full length for every building and again for the y axis; otherwise a conflict on x would make the whole y pass crawl. The comments that call every move a full one, and that say a refused step always ends the axis, need to follow. One consequence is worth accepting: a building that ends closer on x may be stopped sooner on y, and later buildings meet obstacles in new places, so the option tightens the final approach on each axis and does not promise the smallest possible village.

A test should pin the spacing 3 example both ways, x 8 without the option and x 7 with it, and the same arrangement turned onto the y axis. One more case with a conflict on x followed by a long y distance would show that the y pass begins with full steps again.

@@ -454,7 +454,13 @@
         /// Gather buildings together,make the zone looks like a word,instead of as dispersed as possible
         /// </summary>
         /// <param name="_buildingModelList"></param>
-        public static void GatherBuildings(List<BuildingModel> _buildingModelList, int _spaceBetweenBuildings)
+        /// <param name="_spaceBetweenBuildings">required gap, also the length of a full step</param>
+        /// <param name="_closeRemainingGap">
+        /// If true, a building whose full step would break the spacing goes on in one-block moves,
+        /// so that it stops as near as the spacing allows on that axis. If false, it stops at the
+        /// first full step that does not fit.
+        /// </param>
+        public static void GatherBuildings(List<BuildingModel> _buildingModelList, int _spaceBetweenBuildings, bool _closeRemainingGap = false)
         {
             // Moves every building after the first, in list order, toward the first building's
             // center, x first and then y, changing m_minPos in place. Buildings that have already
@@ -462,11 +468,12 @@
             bool skipFirstModel = true;
             Vector2 firstPos = Vector2.zero;
             Vector2 otherPos;
-            // Each move is a full _spaceBetweenBuildings blocks. Example: with an anchor center x
-            // of 10, a building center x of 20 and spacing 3, the center moves to 17, 14 and 11,
-            // stopping at a gap of 1. With a spacing of 0 the step is 0, so nothing moves and each
-            // loop ends only through its try counter.
-            int step = _spaceBetweenBuildings;
+            // A full step is _spaceBetweenBuildings blocks; only _closeRemainingGap shortens it,
+            // after a conflict. Example: with an anchor center x of 10, a building center x of 20
+            // and spacing 3, the center moves to 17, 14 and 11, stopping at a gap of 1. With a
+            // spacing of 0 the step is 0, so nothing moves and each loop ends only through its try
+            // counter.
+            int fullStep = _spaceBetweenBuildings;
             foreach (var item in _buildingModelList)
             {
                 if (skipFirstModel)
@@ -477,17 +484,23 @@
                 }
                 otherPos = new Vector2(item.m_minPos.x + item.m_size.x / 2, item.m_minPos.y + item.m_size.y / 2);
 
+                int step = fullStep;
                 int tryTime = 100;
-                // The loop ends when the centres are within the spacing on this axis, on a conflict,
-                // or after about 100 moves.
+                // The loop ends when the centres are within the spacing on this axis, on a conflict
+                // that no shorter step follows, or after about 100 moves.
                 while (Mathf.Abs(firstPos.x - otherPos.x) > _spaceBetweenBuildings)
                 {
                     item.m_minPos.x += otherPos.x > firstPos.x ? -step : step;
-                    // A step that would break the spacing is undone and ends movement on this
-                    // axis; the y pass still runs afterwards.
+                    // A step that would break the spacing is undone. It ends movement on this axis
+                    // unless one-block moves are still to be tried; the y pass runs afterwards.
                     if (CheckIfConflictWithOtherBuilding(_buildingModelList, item, _spaceBetweenBuildings))
                     {
                         item.m_minPos.x -= otherPos.x > firstPos.x ? -step : step;
+                        if (_closeRemainingGap && step > 1)
+                        {
+                            step = 1;
+                            continue;
+                        }
                         break;
                     }
                     if (tryTime-- < 1)
@@ -496,8 +509,10 @@
                     }
                     otherPos.x = item.m_minPos.x + item.m_size.x / 2;
                 }
-                // The counter is reset so that the y axis gets its own budget of moves. otherPos.y
-                // still holds the starting center y, because the x pass updated only otherPos.x.
+                // The step and the counter are reset so that the y axis starts with full steps and
+                // gets its own budget of moves. otherPos.y still holds the starting center y,
+                // because the x pass updated only otherPos.x.
+                step = fullStep;
                 tryTime = 100;
                 while (Mathf.Abs(firstPos.y - otherPos.y) > _spaceBetweenBuildings)
                 {
@@ -505,6 +520,11 @@
                     if (CheckIfConflictWithOtherBuilding(_buildingModelList, item, _spaceBetweenBuildings))
                     {
                         item.m_minPos.y -= otherPos.y > firstPos.y ? -step : step;
+                        if (_closeRemainingGap && step > 1)
+                        {
+                            step = 1;
+                            continue;
+                        }
                         break;
                     }
                     if (tryTime-- < 1)
